The command runner in Program mixes two jobs in every case of Run: acting on the scene and advancing the engine. Click, touch, key and the contact commands each end with their own Engine.Frame() call. Wait loops over frames itself. Every failure path has to remember to return before that call. Adding a command means repeating the pattern and getting it right again. Please restructure the runner so each command only says how many frames it advances and frames are run in one place. Output, frame counts and error handling must stay exactly as they are.

Today Run is a void method with one big switch. Each case that changes the scene ends in the same two lines, Engine.Frame() followed by break. Click, touch, key and the shared collide/trigger case all do this. Wait does its own arithmetic and then calls Engine.Frame() in a for loop. Velocity, pause, resume, quit and show fall through with a plain break and advance nothing. Every error inside a case is a one-line Console.WriteLine followed by a bare return, and that return is the only thing keeping the frame from running after a failed command.

So the rule "a failed command runs no frame" is not stated anywhere. It holds only because each error branch happens to sit above the Engine.Frame() line and returns early. The collide/trigger case has three such branches, and the touch and key cases have one each. Nothing in the shape of the code makes a new branch safe. A message printed with break instead of return would quietly advance a frame. The frame policy is spread across nine places in one method.

I want Run to report the frame count and leave the advancing to its caller. Its return type becomes int. Every error branch returns 0. The four single-frame commands return 1. Wait returns its rounded count. The commands that run no frame, plus the default branch for an unknown word, return 0. Execute then runs the loop once, for every command, right where it already calls Run.

The code suggests another route: keep Run void and move one Engine.Frame() call below the switch, with a bool for whether to advance. That does not fit wait, which needs a count rather than a yes or no. It would also keep wait as the odd case with its own loop. An int covers all three shapes, none, one and many, with one loop. It also makes wait's rounded value the thing Run reports instead of something it acts on.

The loop belongs inside the existing try in Execute, not after it. Today Engine.Frame() runs inside Run, so inside the try. A FormatException or IndexOutOfRangeException thrown during a frame is therefore caught and reported as "bad command: " plus the line. Running the frames after the try would let such an exception escape where it used to be caught. Keeping the for loop inside the braces keeps that behaviour as it is. It also keeps the order with the quit check: Application.isQuitting is still tested only after the command's frames have run, as now, since today those frames happen before Run returns.

Exceptions thrown before any frame also stay the same. Number is still called inside Run, so "wait abc" throws FormatException from float.Parse before Run returns. No frame runs and the same "bad command" line prints. A missing word such as "velocity puck" still throws IndexOutOfRangeException from w[2] inside Run and is caught the same way.

Wait needs the most care. The count is (int)Math.Round(Number(w[1]) / 0.02f), unchanged, but now returned. Its old loop ran only while frames > 0. The new loop in Execute has the same condition, so a zero or negative count still runs nothing. For "wait 1" the count is 50 and Execute runs 50 frames, as the old loop did. For "wait -1" Run returns -50 and the loop body never runs. The comment above the wait case says "wait 1" runs 50 frames. I reword it so it says the case returns that count and Execute runs none for zero or less.

Quit is worth a look because it sets ended. It returns 0, so nothing follows it in Execute's loop. The Run(new[] { "quit" }) call at the end of Execute now discards an int, which C# allows without a change. Main's final Execute("quit") goes through the same path and is unaffected. The broadcast of OnApplicationQuit and the setting of ended keep their order inside the case.

Two examples under the old and new lines. "click restart" with no active button named restart prints "no active button restart". Today the bare return skips Engine.Frame(). Afterwards Run returns 0 and Execute's loop runs nothing, so the output and the frame count match. "touch began 10 20" today builds one Touch, calls Input.SetTouches and then Engine.Frame() once. Afterwards it builds the same Touch, calls Input.SetTouches and returns 1, and Execute runs one frame. Again the result is the same.

Other text has to follow the change. The class summary says most commands "advance one frame or more" and lists the ones that run no frame. I rewrite it to say that Run returns the count and Execute runs it, and I name the zero cases, including failures. I give Run its own summary stating the contract, including that failures return 0. A short comment at the try in Execute says where frames advance now. The comment inside touch about pairing words and the one inside collide about which object receives what stay true as written.

The C# compiler will enforce part of the contract. Every case now ends in a return, and the switch has a default that returns. So the method has no path that falls off the end, and a future case that forgets its count will not compile. That is the real gain: the frame policy becomes a value each case must produce, instead of a line each case must remember.

For tests, the game tests call Program.Start() and then Program.Execute for each command, so they exercise this path directly. Worth pinning down: a failed click, touch phase, key or contact runs no frame, so the show output is the same before and after it. "wait 1" advances fifty frames and "wait 0" and "wait -1" advance none. A frame-dependent state after "touch began 10 20" matches one frame. "velocity" followed by "show" reports the new vel without any position change from a frame. The existing tests should keep passing, since no output text or frame count moves.

@@ -10,9 +10,10 @@
 /// <summary>
 /// Runs the game from text commands. Main can set the screen from three arguments, Start loads the
 /// scene and runs one frame, and each input line then goes through Execute, which strips comments
-/// and hands the words to Run. Most commands act on the scene and then advance one frame or more.
-/// velocity, pause, resume, quit and show run no frame. The ended flag blocks every later command
-/// once quit has run.
+/// and hands the words to Run. Run acts on the scene and returns how many frames the command
+/// advances, and Execute runs that many: one for most commands, the converted seconds for wait,
+/// and none for velocity, pause, resume, quit, show and any command that fails. The ended flag
+/// blocks every later command once quit has run.
 /// </summary>
 public static class Program
 {
@@ -53,24 +54,29 @@
 		int comment = line.IndexOf('#');
 		string[] w = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		try { Run(w); }
+		// Run only reports how many frames the command takes; they advance here, inside the try,
+		// as they did when each command ran its own frames.
+		try { for (int frames = Run(w); frames > 0; frames--) Engine.Frame(); }
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line); }
 		// If a script set Application.isQuitting during the command, a quit is run for it.
 		if (Application.isQuitting && !ended) Run(new[] { "quit" });
 	}
 
-	static void Run(string[] w)
+	/// <summary>
+	/// Carries out one command and returns the number of frames it advances. A command that fails
+	/// prints its message and returns 0, so no frame follows it.
+	/// </summary>
+	static int Run(string[] w)
 	{
 		switch (w[0])
 		{
 			case "click":
 				Button button = GameObject.Find(w[1])?.GetComponent<Button>();
-				if (button == null) { Console.WriteLine("no active button " + w[1]); return; }
+				if (button == null) { Console.WriteLine("no active button " + w[1]); return 0; }
 				button.onClick.Invoke();
-				Engine.Frame();
-				break;
+				return 1;
 			case "touch":
-				if (!Enum.TryParse(w[1], true, out TouchPhase phase)) { Console.WriteLine("unknown touch phase " + w[1]); return; }
+				if (!Enum.TryParse(w[1], true, out TouchPhase phase)) { Console.WriteLine("unknown touch phase " + w[1]); return 0; }
 				// Words after the phase pair up as x and y, and an odd last word is dropped:
 				// "touch began 10 20 30" makes one touch, and "touch began" makes none. The phase
 				// name is matched ignoring case.
@@ -78,53 +84,49 @@
 				for (int i = 0; i < touches.Length; i++)
 					touches[i] = new Touch { phase = phase, position = new Vector2(Number(w[2 + 2 * i]), Number(w[3 + 2 * i])) };
 				Input.SetTouches(touches);
-				Engine.Frame();
-				break;
+				return 1;
 			case "key":
-				if (w[1] != "escape") { Console.WriteLine("unknown key " + w[1]); return; }
+				if (w[1] != "escape") { Console.WriteLine("unknown key " + w[1]); return 0; }
 				Input.SetKeyDown(KeyCode.Escape);
-				Engine.Frame();
-				break;
+				return 1;
 			case "collide":
 			case "trigger":
 				// "collide enter puck up" sends OnCollisionEnter to the active object named puck,
 				// with a Collision built from the first object tagged up. trigger sends
 				// OnTriggerEnter or OnTriggerExit with that object's Collider instead.
 				string[] phases = w[0] == "collide" ? new[] { "enter", "stay", "exit" } : new[] { "enter", "exit" };
-				if (Array.IndexOf(phases, w[1]) < 0) { Console.WriteLine("unknown contact " + w[1]); return; }
+				if (Array.IndexOf(phases, w[1]) < 0) { Console.WriteLine("unknown contact " + w[1]); return 0; }
 				GameObject target = GameObject.Find(w[2]), other = Tagged(w[3]);
 				object contact = other == null ? null : w[0] == "collide" ? new Collision(other) : other.GetComponent<Collider>();
-				if (target == null) { Console.WriteLine("no active object " + w[2]); return; }
-				if (contact == null) { Console.WriteLine("no object tagged " + w[3] + (other == null ? "" : " with a Collider")); return; }
+				if (target == null) { Console.WriteLine("no active object " + w[2]); return 0; }
+				if (contact == null) { Console.WriteLine("no object tagged " + w[3] + (other == null ? "" : " with a Collider")); return 0; }
 				Engine.Send(target, (w[0] == "collide" ? "OnCollision" : "OnTrigger") + char.ToUpper(w[1][0]) + w[1].Substring(1), contact);
-				Engine.Frame();
-				break;
+				return 1;
 			case "velocity":
 				Rigidbody body = GameObject.Find(w[1])?.GetComponent<Rigidbody>();
-				if (body == null) { Console.WriteLine("no object " + w[1] + " with a Rigidbody"); return; }
+				if (body == null) { Console.WriteLine("no object " + w[1] + " with a Rigidbody"); return 0; }
 				body.velocity = new Vector3(Number(w[2]), Number(w[3]), 0);
-				break;
+				return 0;
 			case "wait":
-				// Seconds become 0.02 s frames, rounded to the nearest whole number: "wait 1" runs
-				// 50 frames, and zero or a negative value runs none.
-				for (int frames = (int)Math.Round(Number(w[1]) / 0.02f); frames > 0; frames--) Engine.Frame();
-				break;
+				// Seconds become 0.02 s frames, rounded to the nearest whole number: "wait 1" returns
+				// 50 frames, and for zero or a negative value Execute runs none.
+				return (int)Math.Round(Number(w[1]) / 0.02f);
 			case "pause":
 			case "resume":
 				Engine.Broadcast("OnApplicationPause", w[0] == "pause");
-				break;
+				return 0;
 			case "quit":
 				Engine.Broadcast("OnApplicationQuit");
 				ended = true;
-				break;
+				return 0;
 			case "show":
 				Console.WriteLine("time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
 				foreach (GameObject o in Engine.Objects)
 					if (o.transform.parent == null) Show(o, 0);
-				break;
+				return 0;
 			default:
 				Console.WriteLine("unknown command " + w[0]);
-				break;
+				return 0;
 		}
 	}
 
